Reading a response into an object that already holds data leaves old values behind. If the JSON omits a key, or sends null, zero or false, the earlier value usually stays, and the permission list collects entries from both reads. Our own output drops such defaults, so a cleared member can never reach a filled object. After a read, each object should hold only what that JSON says, with everything else at its default, nested objects and collections replaced rather than merged, and listeners notified. Written JSON and reads into new objects must stay as they are.

The trouble starts with DefaultValueHandling.Ignore, which sits on every key except Has_Descendants in BaseDetails. On write it drops null, zero and false, which is what I want for compact JSON. On read it does the mirror image: when the incoming value equals the member's default, Json.NET does not call the setter. On a new instance nobody notices, because the member is already at its default.

It matters when the target already holds data, which is what JsonConvert.PopulateObject is for. Then three cases go wrong. A key that is absent touches nothing, a key that carries the default is skipped, and a key that carries an array or an object is read into the collection or object already there. In all three the instance ends up as a mix of the earlier read and the present one.

Absence is the important case, because these classes produce it themselves. A Company whose Id is 0 is written without an id key, and a User whose Site is null is written without site. So in this format a missing key is how a default is spelled. A reader that treats it as "leave alone" disagrees with the writer, and a value that has been cleared cannot travel into a filled object.

Take a Company with Name "North" and Id 42, and read {"name":"South"} into it. Today Name becomes "South" and Id stays 42, so the result is a company that neither payload describes. Sending {"name":"South","id":0} does not help, because the 0 is skipped and Id is still 42. With the members put back to their defaults first, both payloads give "South" and 0.

The list in BaseDetails shows the other half. Say Permission holds one entry and the next payload also has one entry under permission. Json.NET finds an existing list, adds to it and ends with two. It also has no reason to call the setter, since the list reference is the same, so no change notification goes out. If Permission is null when the key arrives, Json.NET builds a new list with one entry and assigns it, and the listener hears about it.

The remedy I choose is a method on each class marked with OnDeserializing. Json.NET calls it just before it fills an object, both for an instance it has created and for one handed to PopulateObject. It can be private, it returns void and it takes a StreamingContext, so the only new dependency is System.Runtime.Serialization from the standard library. Nothing is added to the public surface, and because it is a read callback the JSON that gets written cannot change.

The obvious rival is to switch the attributes to DefaultValueHandling.IgnoreAndPopulate. That keeps the writing rule and assigns defaults for missing keys, so it would mend the Company example. It would not mend the list, because a key that is present would still be read into the existing collection. I would need ObjectCreationHandling.Replace on the reference members as well, and every new property would have to remember both settings. One reset per class says the rule once.

I also consider leaving the models alone and expecting callers to deserialize into a new object each time. That loses the point of change-notifying classes: whoever listens to an instance wants that instance to be refreshed. A shared reset in the parent class is no better, since it would need reflection to find the members and would reach every other model that inherits from it.

Inside the reset I assign through the properties and not the private fields. If a payload has no position, Position goes from a text to null, and a listener has to be told; writing _position directly would change it in silence. The price is that a member which does appear in the payload notifies twice, first for the default and then for the value read. For a Name going from "North" to "South" a listener briefly sees null. On a new instance there is normally nobody subscribed, so the extra calls are harmless there.

Nested objects deserve a deliberate choice. Setting User, company, Details and Site to null means Json.NET builds a new nested instance and assigns it, where today it fills the old one. Code that keeps its own reference to the nested object will keep the earlier values and must follow the notification on the parent instead. I accept that, because keeping the old nested instance would leave it in place whenever its key is missing, which is the very fault I am removing.

Has_Descendants in BaseDetails is the one key without the Ignore setting, so an explicit false already reaches its setter. A missing key still leaves a previous true standing, though, and a rule that covers every member but one is hard to remember. I reset it to false with the rest. How it is written is unaffected, as its attribute stays exactly as it is.

There are two consequences to be aware of. Anyone who feeds a partial payload into a filled object and counts on the other members surviving will now see them at their defaults; given how the writer omits defaults that reading is ambiguous at best, but callers should be checked for it. And if the JSON turns out to be malformed halfway, the instance is left cleared apart from what was read, where today it is left half old and half new. Neither state is usable, so I add no rollback.

Tests should fill an instance of each class, read an empty object into it and expect every member at null, 0 or false. Beyond that I want the two Company payloads above; a Permission whose Value is true and which receives {"name":"export","value":null}, where Value stays true today and must become null; and a one-entry list read over a one-entry list, which must give one entry. One more test should subscribe to the instance and check that a member missing from the payload still raises its name, including the lower-case company.

The last guard is on what must not move. Serializing a Company with Id 0 must still give no id key, and deserializing into a new object must give the same values as before, since the reset only assigns what a new instance already has. The comment at the top of the file says defaults are skipped on read; that remains true of Json.NET itself, but on its own it would now mislead, so I extend it to say that the classes reset themselves first and that a missing key therefore means the default.

@@ -5,10 +5,13 @@
  * Permission objects. Every setter stores the value and then passes its property name to the
  * inherited OnPropertyChanged. Every key except Has_Descendants in BaseDetails uses
  * DefaultValueHandling.Ignore, so null, zero and false defaults are left out of written JSON and
- * skipped on read.
+ * skipped on read. Each class therefore puts its own members back to their defaults before
+ * Json.NET reads into it, so a key missing from the JSON means the default value and not whatever
+ * the instance held before.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -75,6 +78,19 @@
 			get { return _permission; }
 			set { _permission = value; OnPropertyChanged("Permission"); }
 		}
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it. The nested objects and the dictionary are
+		/// dropped too, otherwise Json.NET would merge the new JSON into the existing ones.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			Details = null;
+			User = null;
+			company = null;
+			Permission = null;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +122,16 @@
 		{
 			get { return _clientid; }
 			set { _clientid = value; OnPropertyChanged("ClientId"); }
+		}
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it, so no value of an earlier read survives.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			BaseUrl = null;
+			ClientId = null;
 		}
 	}
 
@@ -238,6 +264,30 @@
 			get { return _permission; }
 			set { _permission = value; OnPropertyChanged("Permission"); }
 		}
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it. The list is dropped too, otherwise
+		/// Json.NET would append the new entries to the existing ones. Has_Descendants is always
+		/// written, but it is reset as well so that a missing key means false.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			Api_Base = null;
+			App_Id = null;
+			User_Id = null;
+			Object_Id = null;
+			Object_Type_Id = null;
+			Name = null;
+			Email = null;
+			Created_Date = null;
+			User_Hash = null;
+			Position = null;
+			Site = null;
+			Has_Descendants = false;
+			company = null;
+			Permission = null;
+		}
 	}
 
 	/// <summary>
@@ -308,6 +358,22 @@
 		/// </summary>
 		[JsonProperty("site", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public Company Site { get { return _site; } set { _site = value; OnPropertyChanged("Site"); } }
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it, so no value of an earlier read survives.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			Id = null;
+			Name = null;
+			Email = null;
+			Created_Date = null;
+			User_Hash = null;
+			Position = null;
+			HasDescendants = false;
+			Site = null;
+		}
 	}
 
 	/// <summary>
@@ -332,6 +398,17 @@
 		/// </summary>
 		[JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public long Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it, so a missing id reads back as 0 even when
+		/// the instance held another company before.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			Name = null;
+			Id = 0;
+		}
 	}
 
 	/// <summary>
@@ -357,5 +434,15 @@
 		/// </summary>
 		[JsonProperty("value", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public object Value { get { return _value; } set { _value = value; OnPropertyChanged("Value"); } }
+
+		/// <summary>
+		/// Clears the instance before Json.NET fills it, so no value of an earlier read survives.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetBeforeRead(StreamingContext context)
+		{
+			Name = null;
+			Value = null;
+		}
 	}
 }
